Updating an issue's relations to configuration items, location structures and organizational structures leaves no diagnostic record. When a target ends up related twice, or an incoming attribute value has no matching definition, nothing shows which issue and attribute were involved, and replaced attribute values are not recorded anywhere. We want each attribute's update to be traceable by issue and attribute id, with a warning for repeated targets and for missing definitions. Warnings should be on by default and routine detail only on request. Output carries ids and counts, never target names. Relations written, returned changes and exceptions stay as they are.

The three update methods work out what to connect and what to remove for each attribute and go straight into the loops that do it. Between the computed lists and the first write there is no record of what was decided. If a repository call fails halfway through, or the outcome looks wrong afterwards, the only evidence is the state of the data. The returned changes help only when the method completes and the caller keeps them, and the handler that creates issues awaits these methods without keeping the result.

Two situations deserve more than a routine line. The first is a repeated target. In the location method the connect list is item.Value filtered by whether any existing relation has that LocationStructureId, and the organizational method does the same with its own id. The filter compares requested ids with existing relations, never with each other, so an unrelated id that is listed twice passes twice and the loop over the connect list handles it twice. That is legal today and I am not changing it, but it is the kind of thing someone later finds in the data and cannot explain.

The second is a missing definition. In the configuration item method, both when creating and when updating, the definition is looked up with FirstOrDefault on the attribute id and handed to UpdateAttributeValue even if it is null. The definitions come from the caller, separately from the values, so the two can disagree. What UpdateAttributeValue does with a null lives elsewhere and still has to be checked, so I make no claim about it in the message. I place the warning before that call, so the message is written whether the call throws, skips the value or stores something odd.

Updates of existing configuration item relations have a further gap. When a payload matches, the stored values are removed one by one and new ones applied, and the comment just above says updates never add to the returned changes. So replacing values is the one write that leaves no mark even on success. I record it before the first removal, with the relation id and the configuration item id, so a failure during the replacement can still be tied to a relation.

For the mechanism I use a TraceSource from System.Diagnostics. The service is constructed with a service provider, so an application logger could probably be resolved, but that would tie this part of the class to a registration I would first have to check, and a missing one could turn a working update into a failing one. A static TraceSource needs no constructor change, so every place that builds the service keeps compiling. The cost is that somebody has to attach a listener to the HelpDesk.IssueRelations source if the messages should land in a file; the default listener only reaches debugger output.

The source starts at the Warning level. The per-attribute summary and the value replacement are Information events and stay silent until the level is raised, because these methods run on ordinary issue saves and a line per attribute would be noise. Repeated targets and missing definitions are Warning events and pass by default. The messages contain ids and counts only. I leave the looked-up names out, since an organizational structure's name is data that does not belong in a trace.

Take a location attribute with an existing relation to A and a request of B, B. At present lsRelationsToConnect is B, B and lsRelationsToRemove holds the relation to A; the loops run and nothing is reported. With the new lines the lists are identical, but a summary says 2 to connect and 1 to remove, and a warning says that B is to be connected 2 times. If B were already related, the filter would drop both entries, so no warning appears, which is right because no extra relation follows.

Take next a configuration item whose payload has an attribute id Q that is in none of the definitions. At present attributeDefinition is null and goes silently into UpdateAttributeValue. Afterwards the same null goes into the same call, preceded by a warning with the issue, the relation attribute, the item and Q. If the definitions list itself is null, FirstOrDefault still throws before my check, exactly as it does now.

The summary and the repeat check are shared by all three methods, so I put them in one private helper that takes the kind of target as text. It receives the already materialised connect list and the number of removals, so it runs no further query against the existing relations. The grouping for repeats runs even when tracing is turned down, but on a short list of ids that is negligible. The missing-definition warning gets its own helper because the create and update branches both need it.

A test should attach a listener to the source and pin down that B, B gives one warning with the count 2, that distinct ids give none, and that an unmatched attribute id warns in both the create and the update branch. It should also compare the relations added and the returned changes with and without the listener, because the point is to observe the update and not to alter it. A last check at the default level should see no summary lines.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Acc = Pelbefen.DataAccess.Entities.Models;
@@ -32,6 +33,42 @@
     using IssueRelation = Pelbefen.Domain.Entities.HelpDesk.IssueRelation;
     public partial class IssueRelationService
     {
+        // Diagnostics for the relation updates below. Warnings pass by default; the summaries and
+        // the value replacements need the level raised to Information. Messages carry ids and
+        // counts only, never the names of the targets.
+        private static readonly TraceSource relationUpdateTrace = new TraceSource("HelpDesk.IssueRelations", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records what an update is about to do for one attribute, and warns about every target
+        /// that is going to be connected more than once.
+        /// </summary>
+        private static void TraceRelationDiff(string targetKind, Guid issueId, Guid attributeId, List<Guid> idsToConnect, int removeCount)
+        {
+            relationUpdateTrace.TraceEvent(TraceEventType.Information, 1,
+                "Issue {0}, attribute {1}: {2} relations to connect: {3}, to remove: {4}.",
+                issueId, attributeId, targetKind, idsToConnect.Count, removeCount);
+
+            // A repeated id is still connected once per occurrence; the warning only makes the
+            // resulting duplicate relations explainable.
+            foreach (var repeated in idsToConnect.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                relationUpdateTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Issue {0}, attribute {1}: {2} {3} is requested repeatedly and will be connected {4} times.",
+                    issueId, attributeId, targetKind, repeated.Key, repeated.Count());
+            }
+        }
+
+        /// <summary>
+        /// Warns that an incoming attribute value of a configuration item has no matching
+        /// definition.
+        /// </summary>
+        private static void TraceMissingDefinition(Guid issueId, Guid attributeId, Guid? configurationItemId, Guid? valueAttributeId)
+        {
+            relationUpdateTrace.TraceEvent(TraceEventType.Warning, 3,
+                "Issue {0}, attribute {1}: no definition found for attribute {2} of configuration item {3}.",
+                issueId, attributeId, valueAttributeId, configurationItemId);
+        }
+
         // ATTRIBUTE CONNECTIONS SECTION BEGIN
 
         public async Task<List<CMDBD.Attributes.AttributeChange>> UpdateAttributesConfigurationItems(Guid issueId, Dictionary<Guid, List<Guid>> ciIds, List<AttributeValueForManipulationDto> attributes = null, List<CMDBD.Attributes.AttributeDefinition> definitions = null)
@@ -55,6 +92,8 @@
                 // existing connections, which will be updated
                 var ciRelationsToUpdate = existingCIRelations.Where(c => item.Value.Any(id => id == c.ConfigurationItemId)).ToList();
 
+                TraceRelationDiff("configuration item", issueId, item.Key, ciRelationsToConnect, ciRelationsToRemove.Count);
+
                 //create new relations
                 foreach (var ciId in ciRelationsToConnect)
                 {
@@ -80,6 +119,9 @@
                             // null when none matches; that result goes to UpdateAttributeValue as
                             // is.
                             var attributeDefinition = definitions.FirstOrDefault(x => x.Id == attr.AttributeId);
+
+                            if (attributeDefinition == null)
+                                TraceMissingDefinition(issueId, item.Key, ciId, attr.AttributeId);
 
                             relation.UpdateAttributeValue(attributeDefinition, attr);
                         }
@@ -115,12 +157,19 @@
                         // Every stored value is removed by id first. After UpdateAttributeValue
                         // applies the incoming attributes, every value then in r.AttributeValues
                         // is added again.
+                        relationUpdateTrace.TraceEvent(TraceEventType.Information, 4,
+                            "Issue {0}, attribute {1}: replacing attribute values of relation {2} to configuration item {3}.",
+                            issueId, item.Key, r.Id, r.ConfigurationItemId);
+
                         foreach (var av in r.AttributeValues)
                             await context.IssueRelationAttributeValueRepository.RemoveAsync(av.Id);
 
                         foreach (var attr in valueWithAttributes.Attributes)
                         {
                             var attributeDefinition = definitions.FirstOrDefault(x => x.Id == attr.AttributeId);
+
+                            if (attributeDefinition == null)
+                                TraceMissingDefinition(issueId, item.Key, r.ConfigurationItemId, attr.AttributeId);
 
                             r.UpdateAttributeValue(attributeDefinition, attr);
                         }
@@ -163,6 +212,8 @@
                 // request is {Y}, X is removed and nothing is added, while Y stays untouched.
                 var lsRelationsToConnect = item.Value.Where(id => !existingLSRelations.Any(x => x.LocationStructureId == id)).ToList();
                 var lsRelationsToRemove = existingLSRelations.Where(x => !item.Value.Any(id => id == x.LocationStructureId)).ToList();
+
+                TraceRelationDiff("location structure", issueId, item.Key, lsRelationsToConnect, lsRelationsToRemove.Count);
 
                 foreach (var id in lsRelationsToConnect)
                 {
@@ -216,6 +267,8 @@
                 var osRelationsToConnect = item.Value.Where(id => !existingOSRelations.Any(x => x.OrganizationalStructureId == id)).ToList();
                 var osRelationsToRemove = existingOSRelations.Where(x => !item.Value.Any(id => id == x.OrganizationalStructureId)).ToList();
 
+                TraceRelationDiff("organizational structure", issueId, item.Key, osRelationsToConnect, osRelationsToRemove.Count);
+
                 foreach (var id in osRelationsToConnect)
                 {
                     var relation = new IssueRelation
